The multiplayer tests check the elimination event only halfway. On a client they show that the knocked-out player's bike disappears. They do not show that the other bikes stay visible, or that the hidden bike stays hidden while the client waits out the win. On the master nothing checks that the loser's bike is hidden at all, or that the reloaded match shows every bike again. A client that joins mid-match replays the cached start and elimination, and that path is never exercised. These cases should be pinned so elimination handling stays consistent on every peer.

Today the master test drives a two-player race where 2001 is knocked out and 1001 wins. It checks the room cache in detail: three entries in start, eliminated, winner order, and then a single fresh start after the scene reloads. It never asks which bikes the master shows. A bug that hides the wrong bike, or leaves the loser's bike on screen, would pass as long as the cache is written correctly. The client test is the only place that calls Game.BikeShown. It asserts that 1001 is visible before the elimination and hidden right after Deliver(196, 1001). Nothing says what happens to 2001 or how long 1001 stays hidden.

So the gap is about what players see when someone is eliminated, across the peers and phases of a match. I want one set of cases that covers it: the master, a live client, and a client that learns of the elimination from the cache rather than live.

On the master, once Game.Center reads "YOU WIN", the loser 2001 should be hidden and the winner 1001 still shown. After the reload, when the countdown shows "3", the test already asserts that the cache holds only a fresh start. At that same point both 1001 and 2001 should be shown again. A new match that inherits the old match's hidden bikes would be a visible bug. The cache assertion alone could not catch it, because the cache is cleared on a separate path from the bikes. I put the visibility checks next to the cache check, because that is the moment the test already treats as "the new match is set up".

On the client, right after the elimination of 1001 the test already checks that 1001 is hidden in the same call. I add that 2001 is still shown. Otherwise an implementation that hides every bike, or the local player's bike, would pass. At the end, after Game.Frames(7f) confirms the client does not reload, I also assert that 1001 is still hidden. The client keeps the finished match on screen, and the eliminated bike should not come back during that time.

The bigger case is a late join. The master's comment says the cache order is start, eliminated, winner, so a client joining mid-match gets that sequence replayed. The start time may already be in the past. The existing client test only delivers a start 8 s in the future. With that start, "3" appears 5 s after delivery and the countdown runs to an empty Center. I add a separate test rather than stretching that one, because the timing is different. The setup matches the client test: Load with index 1 and master false, and the GenerateDone RPC. Then I deliver 195 with PhotonNetwork.Time - 2.0, immediately followed by 196 for 1001.

Compare the two starts on the lines as written. With PhotonNetwork.Time + 8.0, Center stays empty for 5 s, then reads "3", and becomes empty about 3 s later with Mph at 40. With PhotonNetwork.Time - 2.0 the start lies 2 s in the past. The "3" would have shown 5 s before now, so no countdown should appear. Following the master test's comment that the race starts in the first frame at or after the cached time, the race should run within the first frame. After Game.Frames(0.1f) I expect an empty Center and Mph of 40.

The edge case I care about most is ordering. The elimination arrives before any frame has passed, so before the replayed start has even been applied. The bike must be hidden at once, with 2001 still shown, and still hidden once the race is running. That rules out an implementation that rebuilds bike visibility when the race starts and so undoes an elimination applied just before.

Finally I replay 197 for 2001. The local player is index 1, which is 2001 by the same mapping the client test relies on. After Game.Frames(0.02f), Center should read "YOU WIN", and the room cache should stay empty, because a client never writes to it. That mirrors the live client test, so the late path ends in the same state as the live one.

I leave the waiting-for-players test alone because it has nothing to do with elimination. I change no existing check; every new assertion only adds to what is pinned. I reuse only helpers the file already calls, including Game.Load, Game.Frames, Game.BikeShown, NetworkingClient.Deliver and the GenerateDone RPC, with the same event codes 195, 196 and 197, so no new imports are needed.

@@ -14,6 +14,9 @@
         Game.Race(new Vector3(-68f, 1f, -20f), players: 2);
         double end = PhotonNetwork.Time;
         Game.Until(() => Game.Center == "YOU WIN", 3f);
+        // The master hides the knocked-out bike too, and only that one.
+        Assert.False(Game.BikeShown(2001));
+        Assert.True(Game.BikeShown(1001));
         Assert.Equal(3, PhotonNetwork.RoomCache.Count);
         Assert.Equal((byte)195, PhotonNetwork.RoomCache[0].code);
         // The race starts in the first frame at or after the cached end time; 0.021 s is one frame with float clock rounding.
@@ -27,6 +30,9 @@
         Game.Until(() => Game.Scene != scene, 7f);
         Game.Until(() => Game.Center.StartsWith("3"));
         Assert.Equal((byte)195, Assert.Single(PhotonNetwork.RoomCache).code);
+        // The new match shows every bike again, including the one eliminated last match.
+        Assert.True(Game.BikeShown(1001));
+        Assert.True(Game.BikeShown(2001));
     }
 
     [Fact]
@@ -52,6 +58,7 @@
         // The eliminated player's bike is hidden in the same call, before any frame passes.
         PhotonNetwork.NetworkingClient.Deliver(196, 1001);
         Assert.False(Game.BikeShown(1001));
+        Assert.True(Game.BikeShown(2001));
         PhotonNetwork.NetworkingClient.Deliver(197, 2001);
         Game.Frames(0.02f);
         Assert.Equal("YOU WIN", Game.Center);
@@ -60,6 +67,33 @@
         int scene = Game.Scene;
         Game.Frames(7f);
         Assert.Equal(scene, Game.Scene);
+        Assert.False(Game.BikeShown(1001));
+    }
+
+    [Fact]
+    public void ALateClientReplayingTheCacheHidesTheEliminatedBikeAndJoinsTheRunningRace()
+    {
+        // A client that joins mid-match gets the cached start, eliminated and winner events in
+        // that order, with a start time that already lies in the past.
+        Game.Load(true, 2, 1, new Room { PlayerCount = 2 }, master: false);
+        LevelGenerator.Instance.PhotonView.RPC("GenerateDone", RpcTarget.AllBuffered);
+        Game.Frames(0.1f);
+        PhotonNetwork.NetworkingClient.Deliver(195, PhotonNetwork.Time - 2.0);
+        // The elimination lands before any frame has applied the start and must still hide the bike.
+        PhotonNetwork.NetworkingClient.Deliver(196, 1001);
+        Assert.False(Game.BikeShown(1001));
+        Assert.True(Game.BikeShown(2001));
+
+        // The start has passed, so there is no countdown and the race is already running.
+        Game.Frames(0.1f);
+        Assert.Equal(string.Empty, Game.Center);
+        Assert.Equal(40, Game.Mph);
+        Assert.False(Game.BikeShown(1001));
+
+        PhotonNetwork.NetworkingClient.Deliver(197, 2001);
+        Game.Frames(0.02f);
+        Assert.Equal("YOU WIN", Game.Center);
+        Assert.Empty(PhotonNetwork.RoomCache);
     }
 
     [Fact]
